The signed receipt on the contracting confirmation screen is requested once, after a fixed wait. If the answer arrives with no document in it, viewing and saving do nothing for as long as the screen is open, and the customer is never told why. Both actions should allow a slow receipt more time, keep only one that has content, let the screen show that the receipt is not available yet, and work again on the next tap. Leaving the screen should abandon the wait, and the "generating receipt" text must not linger after a failed save.

Both receipt commands follow the same recipe today. If the justificante field is null they wait 3500 ms, call ObtenerJustificanteFirma once with the parsed IdOperacion, and store whatever comes back. Only afterwards do they check that the response carries bytes. The order is the root of the trouble: the response goes into the field before anyone knows whether it is usable, and the field being non-null is what decides whether to ask again.

The fixed wait suggests that the receipt is produced some time after signing, and that 3500 ms is a guess at how long that takes. When the guess is too short, the service probably answers with a response object whose Justificante is null or empty. That object is then cached. Every later tap on either command skips the fetch, fails the byte check and ends silently. A plain null response is kinder, because the field stays null and the next tap asks again, but that tap is just as silent.

Take a response with NombreDocumento "Contrato" and an empty Justificante on the first request, where the service would have the real document two seconds later. Under the present lines the view command stores the empty response, opens nothing and drops the busy flag. A second tap goes straight to the check and again opens nothing. With the new behaviour the first answer is discarded, the command waits another 2000 ms, asks again, stores the response that has bytes and opens it, all within one tap.

I put the waiting in one private method, EsperarJustificante, used by both commands. The policy of how often to ask and what counts as a receipt has to be identical for viewing and saving, since they share the field. Written twice, the two loops would drift apart. The commands keep what really differs between them: the busy flag, the loading text, and whether the bytes are opened or saved.

The first wait stays at 3500 ms, so a receipt that is ready by then appears exactly when it does now. After that I allow two more requests, 2000 ms apart, which makes three in total and 7500 ms of waiting plus the calls themselves. Simply raising the fixed wait would be less work, but it would slow down every customer, including those whose receipt is ready at once, and it would still cache an empty answer. An unbounded loop is worse still, because the busy indicator would never go away if the document is never produced.

Only empty answers lead to another request. An exception from ObtenerJustificanteFirma, or from parsing a null or malformed IdOperacion, leaves the method at once and reaches HandleTalvotixError with false, as it does today. Retrying failures would hide real errors behind several more seconds of waiting, and a bad identifier will not improve on the third try.

Because the field now only ever receives a response with content, the commands can test it for null and nothing more. The two commands use different busy flags, so I assume they can overlap. For that reason the method never writes an empty result over the field, and after each request it checks the field rather than its own local response. If saving obtains the document while viewing is still trying, viewing finishes its current request and then uses the stored one.

When every attempt comes back empty, the customer needs to learn something. I expose a bindable boolean, JustificanteNoDisponible, instead of showing a message from here. A message would need a new localized text, and GetLocalizedText would have to find a key that I cannot assume exists in the resources. The boolean is cleared when a new wait begins and when a receipt arrives, and it is set only after the last empty answer. The Android fragment for this view model will need its own binding before anything appears on screen, and that belongs in a separate piece of work.

A longer wait makes an existing awkwardness worse. Today a customer can tap to view, leave, and have a document open over whatever comes next, because nothing ties the 3500 ms delay to the screen. With up to three attempts that window grows. So OnBackNavigation, which currently only forwards to the base, now cancels the pending wait first. The close command goes through the same method, so it gets the same behaviour without any work of its own.

The cancellation source is replaced right after being cancelled. I do not know that the base navigation always destroys the screen; it might ask for confirmation or be refused. If the cancelled source stayed in place, every later tap would then end immediately without a word, which is precisely the kind of dead button I am trying to remove. Each command copies the token when it starts, so replacing the source does not detach a running wait from its cancellation.

The commands need to treat that cancellation as a normal ending, not an error. I catch OperationCanceledException only when the command's own token has been cancelled. The filter matters: a request that times out can also surface as a cancelled task, and that must still go to HandleTalvotixError. ObtenerJustificanteFirma is called without a token, so a request already in flight runs to its end. The method checks the token right after it returns, which keeps a late answer from opening or saving anything. If that answer has content it is still stored, which does no harm.

The loading text is a smaller defect in the same path. Saving sets CargandoStr before the wait and clears it only after the fetch returns, so an exception leaves "GenerandoJustificante" text behind, ready to show up the next time the screen is busy for some other reason. An inner finally around the wait clears it on success, failure and cancellation alike. I keep it inside the null check so that saving an already stored receipt leaves CargandoStr untouched, as now.

The signing view model navigates here with the same arguments type and the Android fragment is typed on this view model; neither needs to change, because the two command properties and the arguments class keep their shape. The visible differences are the longer wait when the receipt is late, the new boolean, the retry on a later tap, and the silence after leaving. The comments that describe the field and the sharing between commands stop being accurate, so they are reworded along with the behaviour.

A test with a fake manager should cover an empty answer followed by a full one, expecting two requests and one opened document; three empty answers, expecting the boolean to be true, nothing opened, and a fresh round on the next tap; and a throwing manager during saving, expecting an empty CargandoStr. One more should go back during the first wait and expect no request, no document and no call to the error handler. The delays are real time, so these tests take several seconds each. I accept that for now rather than introduce an abstraction over the clock for a single screen.

@@ -2,11 +2,14 @@
  * Runs the final, completed step of the account contracting flow. On initialization it sets the
  * title and sends a step-4 analytics state. Afterwards it offers commands to view or save the
  * signed receipt, open the summary screen, or close. Both receipt commands share the justificante
- * field, so whichever runs first fetches the receipt for the operation id in the input arguments,
- * and later runs of either command reuse it without another request. Viewing toggles
+ * field: while it is null, either one requests the receipt for the operation id in the input
+ * arguments, repeating a limited number of times if it comes back empty. Once a receipt with
+ * content arrives, later runs of either command reuse it without another request. Back navigation
+ * cancels a pending wait. Viewing toggles
  * IsBusyDocumento while saving toggles IsBusy. Each command passes failures to HandleTalvotixError
  * with false, whereas initialization passes true.
  */
+using System.Threading;
 using TorteZa.Core.JaltatixManagers;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaConTuCasa;
 using TorteZa.Core.Managers;
@@ -33,9 +36,30 @@
         private readonly IContratarCuentaConTuCasaManager _contratarCuentaConTuCasaManager;
         private readonly IDocumentManager _documentManager;
         /// <summary>
-        /// Receipt cached across both receipt commands; null means it has not been fetched yet.
+        /// Receipt cached across both receipt commands. Only a response with content is stored, so
+        /// null means that no usable receipt has arrived yet.
         /// </summary>
         private GetJustificanteAltaCuentaConTuCasaResponse justificante;
+
+        private const int MaxIntentosJustificante = 3;
+        private const int EsperaInicialJustificanteMs = 3500;
+        private const int EsperaReintentoJustificanteMs = 2000;
+
+        /// <summary>
+        /// Cancelled and replaced on back navigation, so that a pending wait for the receipt ends.
+        /// </summary>
+        private CancellationTokenSource _esperaJustificante = new CancellationTokenSource();
+
+        private bool _justificanteNoDisponible;
+        /// <summary>
+        /// True when the last wait used up every attempt without getting a receipt with content.
+        /// It goes back to false when a new wait starts or a receipt arrives.
+        /// </summary>
+        public bool JustificanteNoDisponible
+        {
+            get => _justificanteNoDisponible;
+            private set => SetProperty(ref _justificanteNoDisponible, value);
+        }
 
         public ContratarCuentaConTuCasaConfirmacionViewModel()
         {
@@ -67,20 +91,17 @@
 
         private async Task ExecuteVerJustificanteCommand()
         {
+            var cancellationToken = _esperaJustificante.Token;
             try
             {
                 IsBusyDocumento = true;
                 if (justificante is null)
                 {
-                    // The 3500 ms wait and the fetch happen only while nothing is cached. Once a
-                    // response object is stored, even one with no bytes, later calls go straight
-                    // to the check below.
-                    await Task.Delay(3500);
-                    justificante = await _contratarCuentaConTuCasaManager.ObtenerJustificanteFirma(new Guid(InputParameter.IdOperacion));
-                }
-                // Opening needs a non-null response with a non-empty byte array; otherwise the
-                // command ends without opening anything.
-                if (justificante is not null && justificante.Justificante is not null && justificante.Justificante.Any())
+                    await EsperarJustificante(cancellationToken);
+                }
+                // Still null when every attempt came back empty; JustificanteNoDisponible is then
+                // true and the next run waits for the receipt again.
+                if (justificante is not null)
                 {
                     // The file name is NombreDocumento, an underscore, today's local date as day,
                     // month and four-digit year with no separators, then .pdf; NombreDocumento
@@ -88,6 +109,10 @@
                     await _documentManager.OpenPdf(justificante.Justificante, $"{justificante.NombreDocumento}_{DateTime.Now.ToString("ddMMyyyy")}.pdf", justificante.NombreDocumento);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user left the screen during the wait; there is nothing to report.
+            }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false);
@@ -103,25 +128,35 @@
 
         private async Task ExecuteGuardarJustificanteCommand()
         {
+            var cancellationToken = _esperaJustificante.Token;
             try
             {
                 IsBusy = true;
                 if (justificante is null)
                 {
                     // Unlike the view command, saving shows a localized loading text during the
-                    // wait and fetch, and clears it once the fetch returns.
+                    // wait, and clears it however the wait ends.
                     CargandoStr = GetLocalizedText("GenerandoJustificante");
-                    await Task.Delay(3500);
-                    justificante = await _contratarCuentaConTuCasaManager.ObtenerJustificanteFirma(new Guid(InputParameter.IdOperacion));
-                    CargandoStr = string.Empty;
-                }
-                if (justificante is not null && justificante.Justificante is not null && justificante.Justificante.Any())
+                    try
+                    {
+                        await EsperarJustificante(cancellationToken);
+                    }
+                    finally
+                    {
+                        CargandoStr = string.Empty;
+                    }
+                }
+                if (justificante is not null)
                 {
                     // Saves under NombreDocumento alone, with no date suffix or extension added
                     // here, unlike the viewer.
                     await _documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.NombreDocumento);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user left the screen during the wait; there is nothing to report.
+            }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false);
@@ -130,6 +165,33 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Requests the receipt until it has content or the attempts run out, waiting before each
+        /// request. Only empty answers are retried; exceptions go to the calling command.
+        /// </summary>
+        private async Task EsperarJustificante(CancellationToken cancellationToken)
+        {
+            JustificanteNoDisponible = false;
+            for (var intento = 1; intento <= MaxIntentosJustificante; intento++)
+            {
+                await Task.Delay(intento == 1 ? EsperaInicialJustificanteMs : EsperaReintentoJustificanteMs, cancellationToken);
+                var respuesta = await _contratarCuentaConTuCasaManager.ObtenerJustificanteFirma(new Guid(InputParameter.IdOperacion));
+                if (respuesta?.Justificante is not null && respuesta.Justificante.Any())
+                {
+                    justificante = respuesta;
+                    JustificanteNoDisponible = false;
+                }
+                // The request itself cannot be cancelled, so a late answer is stopped here.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Checks the field because the other receipt command may have filled it meanwhile.
+                if (justificante is not null)
+                {
+                    return;
+                }
+            }
+            JustificanteNoDisponible = true;
         }
 
         IMvxAsyncCommand _verResumenCommand;
@@ -160,6 +222,9 @@
         
         public override Task OnBackNavigation()
         {
+            // A new source is left in place so the receipt commands still work if the screen stays.
+            _esperaJustificante.Cancel();
+            _esperaJustificante = new CancellationTokenSource();
             return base.OnBackNavigation();
         }
 
